TimeLeaseCache is used from several threads, but its lease state is not safe under concurrent use. Two callers can start a refresh at the same moment, and the end of one refresh can clear the marker of the next one. The device hierarchy is then fetched more often than needed, an older snapshot can replace a newer one, and IsValid can report an expired lease although a refresh is still running. At most one refresh should run per cache, the cache should stay valid until that refresh ends unless it is revoked or disposed, and the outcome should appear as a whole.

The lease state consists of channel, creationDate, isRevoked and isFetching. Pool threads write it in RefreshAsync, while callers read it in IsValid and GetChannel, and nothing synchronises the two sides. This concurrency is normal for the class. ConstantRefreshCache derives from it and calls RefreshAsync itself, probably from a loop on its own thread, while AppLogicChannel calls IsValid and GetChannel for whoever asks for the hierarchy.

The first fault is the guard in RefreshAsync. It tests isFetching and then sets it in a separate statement, so two threads can both read false and both queue a work item. Each work item calls GetFullHierachy on the root channel, which is probably the expensive call this cache exists to spare. The two results are also written in order of completion, not in order of start, so the slower and possibly older snapshot can win and receive a fresh creationDate.

The second fault needs no simultaneous start. A successful fetch sets isFetching to false inside the try block, and the finally block sets it to false again. Between those two assignments another caller may see false, set the flag to true and queue a second fetch. The finally block of the first fetch then clears a flag that now belongs to the second one. From there on, the second fetch runs without being marked as running.

Take a leaseTime of 2000 and a first fetch that stores creationDate at 1000 ms. A GetChannel call lands between the two assignments and starts a second fetch that takes 3000 ms, and then the finally block clears the flag. At 3500 ms IsValid finds isFetching false and compares 2500 with 2000, so it returns false although a fetch is in progress. AppLogicChannel then does not take the cached channel and probably goes down a blocking path. With a single clearing point, the second fetch can only start after the first has completely ended, so its flag stays true and IsValid returns true at 3500 ms.

For the simultaneous start, let thread A begin a fetch at 0 ms that takes 3000 ms, and thread B begin one at 100 ms that takes 500 ms, both having read isFetching as false. Today B stores its snapshot at 600 ms, and A overwrites it at 3000 ms with data that may be older. If A fails instead, it revokes the lease that B has just renewed. Once the test and the set are one step, B gets a refusal and returns, and A's fetch is the only one. Its result arrives at 3000 ms, and until then IsValid returns true because a fetch is running.

I want one private lock for all four fields. Interlocked.CompareExchange on the flag would fix the double start, but it would not make channel, creationDate and the end of the fetch visible together. Marking the fields volatile does not help either, because C# does not allow a volatile DateTime and the test and set would still be two steps. A lock covers both needs and is easy to check by reading.

The lock must never be held during the fetch, otherwise IsValid would wait for the device, which is exactly what the isFetching shortcut avoids. The work item therefore fetches into a local variable and takes the lock only to store the outcome. I also call IsDisposed outside the lock, because it probably asks the root channel, and I do not want to call into another object while holding it. In exchange, the disposed flag becomes volatile, since it is read without the lock.

The outcome has three cases. On success the snapshot and its timestamp are stored together, and the timestamp is still taken right after the fetch, so the lease starts at the same point as today. On an exception only isRevoked is set, and the old channel stays in place. If the cache turns out to be disposed before the fetch, nothing is stored. In all three cases isFetching is cleared once, in the same locked section, so no reader can see the fetch as finished without its result.

Revocation keeps its meaning. If RevokeLease is called while a fetch is running, the fetch may still store a snapshot, but nothing resets isRevoked, so IsValid continues to return false. A running fetch does not hide a revocation either, because IsValid checks isRevoked before isFetching, as it does now. GetChannel still starts a refresh and returns the channel that is current at that moment, which can be the old or the new one.

One reader stays outside the lock. ConstantRefreshCache compares creationDate directly with half the leaseTime, so the field has to remain a protected field with its present name. In a 32-bit process such a read could in theory be torn. The likely cost is one refresh that comes too early or too late, and an early one is refused while another is running. Closing that gap would mean changing the derived class too, so I leave it alone.

A test needs a root channel stub whose GetFullHierachy blocks on an event and counts its calls. Many threads released together into RefreshAsync must produce a count of exactly 1, and IsValid must stay true past leaseTime until the event is set. After that, GetChannel must return the snapshot instead of the initial channel. A second test lets the stub throw and expects IsValid to become false. A third calls RevokeLease during the blocked fetch and expects IsValid to be false both before and after the fetch ends.

@@ -1,9 +1,9 @@
 /*
  * Hands out an app-logic channel whose lease expires leaseTime milliseconds after creationDate.
- * Each GetChannel call returns the current channel and starts a background refresh. The refresh
- * replaces the channel with a snapshot of the root channel's full hierarchy and restarts the
- * lease. If a refresh fails, the lease is revoked. Derived caches read leaseTime and creationDate
- * to decide when to refresh.
+ * Each GetChannel call returns the current channel and starts a background refresh, unless one is
+ * already running. A finished refresh replaces the channel with a snapshot of the root channel's
+ * full hierarchy and restarts the lease in one step. If a refresh fails, the lease is revoked.
+ * Derived caches read leaseTime and creationDate to decide when to refresh.
  */
 using System;
 using System.Threading;
@@ -21,9 +21,11 @@
 		private readonly IAppLogicChannel rootChannel;
 		private IAppLogicChannel channel;
 		
+		// Guards channel, creationDate, isRevoked and isFetching. Never held while fetching.
+		private readonly object stateLock = new object();
 		private bool isRevoked;
 		private bool isFetching; // indicate that update is running asynchronously
-		private bool disposed;
+		private volatile bool disposed; // read without stateLock
 
 		public TimeLeaseCache(IAppLogicChannel leasedChannel, IAppLogicChannel rootChannel, int leaseTimeMs)
 		{
@@ -52,20 +54,29 @@
 
 		public bool IsValid()
 		{
-			if (isRevoked || IsDisposed())
+			if (IsDisposed())
 				return false;
-			// return true if data is retrieved asynchronously to avoid lock
-			if (isFetching) //always delivers the channel
-				return true;
 
-			// Example: with leaseTime 2000 and a lease created at t=0, a check at 1500 ms returns
-			// true and a check at 2500 ms returns false.
-			return (Now - creationDate).TotalMilliseconds < leaseTime;
+			lock (stateLock)
+			{
+				if (isRevoked)
+					return false;
+				// return true if data is retrieved asynchronously, so that callers need not wait
+				if (isFetching) //always delivers the channel
+					return true;
+
+				// Example: with leaseTime 2000 and a lease created at t=0, a check at 1500 ms returns
+				// true and a check at 2500 ms returns false.
+				return (Now - creationDate).TotalMilliseconds < leaseTime;
+			}
 		}
 
 		public void RevokeLease()
 		{
-			isRevoked = true;
+			lock (stateLock)
+			{
+				isRevoked = true;
+			}
 		}
 
 		public IAppLogicChannel GetChannel()
@@ -73,37 +84,64 @@
 			if (!IsDisposed())
 			{
 				RefreshAsync();
-				return channel;
+				lock (stateLock)
+				{
+					return channel;
+				}
 			}
 			return null;
 		}
 
 		public void RefreshAsync()
 		{
-			if (!isFetching)
+			if (TryBeginFetch())
 			{
-				isFetching = true;
 				ThreadPool.QueueUserWorkItem(_ =>
 				{
+					IAppLogicChannel snapshot = null;
+					DateTime snapshotDate = DateTime.MinValue;
+					bool failed = false;
 					try
 					{
 						if (!IsDisposed())
 						{
-							channel = new SnapshotAppChannel(rootChannel.GetFullHierachy());
-							creationDate = Now;
-							isFetching = false;
+							snapshot = new SnapshotAppChannel(rootChannel.GetFullHierachy());
+							snapshotDate = Now;
 						}
 					}
 					catch
 					{
-						isRevoked = true;
+						failed = true;
 					}
-					finally
+
+					// Publish the outcome together with the end of the fetch.
+					lock (stateLock)
 					{
+						if (failed)
+						{
+							isRevoked = true;
+						}
+						else if (snapshot != null)
+						{
+							channel = snapshot;
+							creationDate = snapshotDate;
+						}
 						isFetching = false;
 					}
 				});
 			}
 		}
+
+		// Returns true for exactly one caller until the fetch it starts has ended.
+		private bool TryBeginFetch()
+		{
+			lock (stateLock)
+			{
+				if (isFetching)
+					return false;
+				isFetching = true;
+				return true;
+			}
+		}
 	}
 }
